The rewarded video path ignores the show type it is given. A rewarded request made with the Timer type is shown whenever an ad is ready. The `RewardedDuration` setting is accepted but has no effect, so players can collect rewards back to back as fast as the network serves videos.

Timer requests for rewarded videos should respect `RewardedDuration`, as Timer interstitials already respect `InterstitialDuration`. The rewarded cooldown should start only after a video is watched to the end, so a skipped or failed video does not lock the player out. Now requests should still show at once.

The interstitial and rewarded paths are lopsided. `ShowInterstitial` looks at its `AdShowType`. For Timer it compares `Time.realtimeSinceStartup` against `_lastInterstitialTime` and refuses when fewer than `InterstitialDuration` seconds have passed. `ShowRewardBasedVideo` takes the same `type` parameter and never reads it: it checks only `Advertisement.IsReady(RewardedZoneId)` and then shows. There is no timestamp for rewarded videos at all, so the `RewardedDuration` property is set from outside and never consulted. Since the service is bound as a single cross-context instance, one shared object handles every rewarded request. Without any throttle, nothing stops a Timer caller from granting `RewardAmount` again right after the last video.

I want the rewarded path to mirror the interstitial one. A Timer request should fail while the rewarded cooldown is running. A Now request should skip the check. The two paths would then share the same cooldown arithmetic. Rather than copy the `HasValue` plus subtraction condition a second time, I pull it into a small private static `IsCoolingDown(float? lastShowTime, int duration)`. It returns true only when a previous time exists and the elapsed real time is strictly below the duration. The interstitial condition then becomes `type == AdShowType.Timer && IsCoolingDown(_lastInterstitialTime, InterstitialDuration)`. That reads the same as before and keeps the strict less-than, so interstitial behaviour does not move by a single frame.

The real design question is when the rewarded cooldown starts. The interstitial code stamps `_lastInterstitialTime` just before `Show`, whatever the result. For rewards that would be wrong. If the player skips, or the video fails, `CurrentRewardAmount` stays 0. Starting a cooldown anyway would punish the player for a reward they never got. So the rewarded timestamp should be written inside the `resultCallback`, only when `result == ShowResult.Finished`, which is exactly where the reward is granted.

`Show` is the only place that sees the result, so it needs a way to run something on a finished ad. I could pass a bool meaning "this is the rewarded one" or compare `zoneId` with `RewardedZoneId`. Both would bury rewarded-specific knowledge inside the generic helper. An optional `Action onFinished` keeps `Show` neutral. It runs after `CurrentRewardAmount` is set and before `AdClosed` is dispatched, so anything listening for `AdClosed` already sees the new cooldown. The interstitial call passes null, and `Show` checks for null explicitly, because the project's compiler may not support the null-conditional operator. The rewarded call passes a lambda that sets a new `_lastRewardedTime` field. `Action` needs `using System;` at the top.

Order of checks in `ShowRewardBasedVideo` follows the interstitial method. The cooldown check comes first and returns false, then the readiness check. A throttled request therefore never touches the ad network. Callers already treat false as "no ad shown", so Timer requests during the cooldown simply look like an unavailable ad. That is the only difference a caller will notice. A Now request, or any request before the first finished video, behaves exactly as today.

Here is an example with `RewardedDuration` = 300. Suppose a rewarded video finishes at 100 seconds of real time. Today a Timer request at 250 seconds shows another video if one is ready, and a full watch grants `RewardAmount` again. With the new code, 250 − 100 = 150 < 300, so the method returns false. At 400 seconds, 400 − 100 = 300 is not below 300, so the video is shown, matching how the interstitial bound already treats equality. Now take a video skipped at 100 seconds. The result is not `Finished`, `_lastRewardedTime` stays empty, and a Timer request at 150 seconds is allowed.

Edge cases: a `RewardedDuration` of 0 or less can never be greater than the elapsed time, so Timer rewarded requests behave like Now. That is a sensible way to switch the throttle off, and it is the same rule the interstitial duration follows. A Now rewarded video that finishes still stamps `_lastRewardedTime`, so a later Timer request waits out the cooldown from that video. Likewise, a Now interstitial already resets the interstitial timer today. The two cooldowns stay independent: a rewarded video does not delay interstitials, and an interstitial does not delay rewards.

The header comment currently describes only the interstitial timer. I extend it to explain the rewarded cooldown, that it starts only on a finished video, and that Now ignores the cooldown but still restarts it.

A test should pin down several cases with a controllable clock and a fake ad network. A Timer rewarded request inside the window returns false and dispatches no `AdOpening`. The same request at exactly `RewardedDuration` seconds is shown. A skipped video leaves the next Timer request unthrottled. A Now request shows during the cooldown. Finally, the existing interstitial Timer behaviour is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Shows interstitial and rewarded ads through the ad network. AdOpening is dispatched before an ad
  * and AdClosed after it. A Timer interstitial is shown only when InterstitialDuration seconds have
- * passed since the last one; Now shows it at once. A rewarded video watched to the end sets
- * CurrentRewardAmount to RewardAmount; any other ad leaves it at 0.
+ * passed since the last interstitial. A Timer rewarded video is shown only when RewardedDuration
+ * seconds have passed since the last rewarded video that was watched to the end; a skipped or
+ * failed video starts no cooldown. Now shows either at once and ignores the cooldown, but still
+ * restarts it. A rewarded video watched to the end sets CurrentRewardAmount to RewardAmount; any
+ * other ad leaves it at 0.
  */
+using System;
 using Assets.Scripts.Service.Ad.Enums;
 using Assets.Scripts.Service.Ad.Interfaces;
 using strange.extensions.context.api;
@@ -27,6 +31,7 @@
         public int CurrentRewardAmount { get; private set; }
 
         private float? _lastInterstitialTime;
+        private float? _lastRewardedTime;
 
         public void Init()
         {
@@ -35,8 +40,7 @@
 
         public bool ShowInterstitial(AdShowType type)
         {
-            if (type == AdShowType.Timer && _lastInterstitialTime.HasValue &&
-                Time.realtimeSinceStartup - _lastInterstitialTime.Value < InterstitialDuration)
+            if (type == AdShowType.Timer && IsCoolingDown(_lastInterstitialTime, InterstitialDuration))
             {
                 return false;
             }
@@ -45,21 +49,25 @@
                 return false;
             }
             _lastInterstitialTime = Time.realtimeSinceStartup;
-            Show(InterstitialZoneId, 0);
+            Show(InterstitialZoneId, 0, null);
             return true;
         }
 
         public bool ShowRewardBasedVideo(AdShowType type)
         {
+            if (type == AdShowType.Timer && IsCoolingDown(_lastRewardedTime, RewardedDuration))
+            {
+                return false;
+            }
             if (!Advertisement.IsReady(RewardedZoneId))
             {
                 return false;
             }
-            Show(RewardedZoneId, RewardAmount);
+            Show(RewardedZoneId, RewardAmount, () => _lastRewardedTime = Time.realtimeSinceStartup);
             return true;
         }
 
-        private void Show(string zoneId, int reward)
+        private void Show(string zoneId, int reward, Action onFinished)
         {
             CurrentRewardAmount = 0;
             dispatcher.Dispatch(AdEvent.AdOpening);
@@ -70,10 +78,20 @@
                     if (result == ShowResult.Finished)
                     {
                         CurrentRewardAmount = reward;
+                        if (onFinished != null)
+                        {
+                            onFinished();
+                        }
                     }
                     dispatcher.Dispatch(AdEvent.AdClosed);
                 }
             });
         }
+
+        private static bool IsCoolingDown(float? lastShowTime, int duration)
+        {
+            return lastShowTime.HasValue &&
+                   Time.realtimeSinceStartup - lastShowTime.Value < duration;
+        }
     }
 }
